The free-ride menu host only takes its steps from the command line, so trying the menu means restarting it and replaying every tap from the beginning each time. Nothing tells you which object names can be tapped, and stepping through five cars or ten laps means typing the same name over and over. The host should be usable as a live session: with no arguments it reads commands one per line. A number after a name repeats that step, "?" lists what can be tapped and pressed, and the session ends when a level loads or the game quits.

Today Main builds the menu, shows it, and then walks the args array. Each argument is either "Escape" or "Menu", which goes through Press after an Enum.Parse into KeyCode, or a name passed to Tap. When Tap returns false the loop prints "No active object is named …" and skips Show. Otherwise it prints the whole screen again. That is the only way to drive the menu. With no arguments the program prints the start screen and exits, so each question about the menu means a full rebuild and a replay of every earlier step.

The names are the next difficulty. Button places CarNext, CarPrev, TrackNext, TrackPrev, LapsNext, LapsPrev, DiffNext, DiffPrev, ButtonBuy, ButtonOFsmall and ButtonGo. Arrows builds the first eight from a stem plus "Next" or "Prev". Show prints only three of them on its "Buttons:" line, so the rest are known only by reading the build code. Repetition is the third difficulty: getting from the first car to the third takes "CarNext CarNext", and each step prints a full screen that nobody needs.

I keep the one-shot argument mode as it is for plain names and keys. Running with "CarNext ButtonGo" must still print "> CarNext", the screen, "> ButtonGo" and the screen, in that order. The live session starts only when args is empty. That is the case that is useless today, so no plain name or key anyone runs now changes behaviour. The loop body that both modes share moves into one Run method. A command then means the same thing from the command line and from standard input, and the "> " echo stays in Main for arguments. Run returns whether the screen may have changed, and Main calls Show only then. That keeps today's rule that a failed tap prints no screen.

Inside Run, the count goes after the last space, and only if what follows that space parses as an integer. I considered a stricter split on spaces that rejects anything with two words. But "Main Camera" is a real object name that Tap can find today, and a strict split would turn it into an error. With the last-space rule, "Main Camera" stays a name, "CarNext 3" becomes three taps of CarNext, and "Escape 2" presses Escape twice. A count below 1, such as "CarNext 0", prints a short complaint and does nothing. The command is trimmed first, so stray spaces from a typed line do no harm. Before, an argument with surrounding spaces could never match a name anyway.

With a count, each repetition goes through Tap or Press in turn, so each one settles just as a separate argument does. If the object vanishes partway, for example because the first taps shifted the menu away, the loop prints the missing-name message and stops. It still reports a change when at least one tap landed, so the screen after those taps is printed.

For "?", I walk the menu's transforms and skip any object that is not active, along with everything below it. I list every remaining object that carries a BoxCollider. Colliders are what Button adds, so the list matches what a touch can hit. Walking only active subtrees also follows what GameObject.Find in Tap can reach. On the start screen, if all of them are active, the list reads "CarNext CarPrev TrackNext TrackPrev LapsNext LapsPrev DiffNext DiffPrev ButtonBuy ButtonOFsmall ButtonGo", in the order the scene holds them. Whether each is active depends on the menu scripts, and that is the point of asking. An object added without a collider, such as a bare marker, does not appear. The keys come from one small array that also decides whether a command is a key press. The help line and the key check therefore cannot drift apart.

That walk needs IEnumerable, which means importing System.Collections.Generic. The recursion uses foreach over a Transform, which works because the file already treats Transform as enumerable through Cast.

The session needs to know when to stop. Show already knows when the menu is gone. It works out a loaded level name or index and prints "Level loaded: …; the menu is gone.", and it prints "The game asked to quit." when Application.quitRequested is set. Rather than repeat that test in Main, I make Show return false in exactly those two cases and true otherwise. Argument mode ignores the result, so it keeps running through every argument after a level load, as it does now. The session stops reading after printing that final screen, because no tap can do anything there.

The session prints a one-line hint, then before each read a "> " prompt with Console.Write, so typing in a terminal gives the same transcript as argument mode. When input is piped, the typed text never appears on screen. So if Console.IsInputRedirected is set, I write the line back after the prompt, and a piped script reads like an argument run. An empty line ends the session. So does the end of input, where ReadLine returns null, and then I finish the dangling prompt with a newline.

Take "CarNext 2" on the command line. Today that is one argument, Tap looks for an object called "CarNext 2", finds none, and prints the missing-name message. After the change it taps CarNext twice and prints one screen. With no arguments and the input "?", then "ButtonGo", then an empty line: today nothing is read at all. After the change the list and the keys are printed, then ButtonGo is tapped and the screen printed. If that tap loads a level, Show reports it and the session ends before the empty line is needed.

The library side must not move. Build, Make, Tap, TouchAt and Press keep their signatures and behaviour, and the tests that build the menu and tap CarPrev, TrackNext, LapsNext, DiffNext or ButtonGo call only those. Show and Run are private. Tappable and the keys array are new and private too, so nothing outside relies on them.

Some edges need care. A line of only "?" or only a key name has no space, so no count is looked for. A line like "3" is treated as a name, fails, and says so. "? 2" lists once, because listing does not depend on the count. When the level has loaded, "?" may still list the old menu's colliders in argument mode. That matches how the rest of argument mode behaves after a load, and the session never gets that far.

A test should pin down that argument mode still prints the same transcript for plain names and keys. "X 3" should tap three times with one Show. A count of 0 should do nothing. "Main Camera" should still reach Tap whole. The "?" list should leave out inactive subtrees and objects without a collider. Reading from standard input should stop on an empty line, at the end of input, and after a screen that reports a loaded level.

The header comment now says that the program taps objects named on the command line. I extend it to say that a number repeats a step, that "?" lists what can be tapped, and that without arguments the same commands come from standard input until an empty line, the end of input, a level load or a quit. Every statement in it is then true of the new code.

@@ -1,12 +1,17 @@
 // The host's part, as Unity plays it in the game: builds the free-ride menu in code, as its scene
 // holds it (scenes are not written here), then taps each object named on the command line, or
-// presses Escape or Menu, and prints what the screen shows after each.
+// presses Escape or Menu, and prints what the screen shows after each. A number after a name
+// repeats it, and "?" lists what can be tapped. With no arguments the same commands are read from
+// standard input, one per line, until an empty line, the end of input, a level load or a quit.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class FreeRideMenu {
 	static int buttons;
+	// The keys a command may press by name.
+	static readonly string[] keys = { "Escape", "Menu" };
 
 	// An object with placeholder parts, inactive until its scene is activated.
 	public static GameObject Make(string name, Transform parent, params Type[] components) {
@@ -110,17 +115,27 @@
 		} while(Camera.main != null && !Camera.main.transform.rotation.Equals(last));
 	}
 
+	// Every active object under parent that a touch could hit, in the order the scene holds them.
+	static IEnumerable<string> Tappable(Transform parent) {
+		foreach(Transform t in parent) {
+			if(!t.gameObject.active) continue;
+			if(t.GetComponent<BoxCollider>() != null) yield return t.name;
+			foreach(string name in Tappable(t)) yield return name;
+		}
+	}
+
 	static string Showing(Transform parent) {
 		return string.Join(" ", parent.Cast<Transform>().Where(t => t.renderer.enabled).Select(t => t.name + (t.renderer.material.color.a < 1 ? " (ghost)" : "")));
 	}
 
 	static string Text(Transform t) { return t.GetComponent<TextMesh>().text.Replace("\n", " "); }
 
-	static void Show(Transform menu) {
+	// Prints the screen; false once a level load or a quit request has ended the menu.
+	static bool Show(Transform menu) {
 		string level = Application.loadedLevelName ?? (Application.loadedLevel < 0 ? null : Application.loadedLevel.ToString());
 		if(level != null) {
 			Console.WriteLine("  Level loaded: " + level + "; the menu is gone.");
-			return;
+			return false;
 		}
 		Transform cars = menu.FindChild("CarChooser"), tracks = menu.FindChild("FreeChooseTrack");
 		Console.WriteLine("  Car: " + Showing(cars.FindChild("CarModels")) + ", plate: " + Showing(cars.FindChild("CarPlates")));
@@ -130,21 +145,64 @@
 		Console.WriteLine("  Handling meter: " + menu.FindChild("CarHandlingDiffMeter").Cast<Transform>().Count(t => t.renderer.enabled) + " bars");
 		Console.WriteLine("  Buttons: " + string.Join(" ", new[] { "ButtonGo", "ButtonBuy", "ButtonOFsmall" }.Where(b => menu.FindChild(b).gameObject.active)));
 		if(Application.openedURL != null) Console.WriteLine("  Address opened: " + Application.openedURL);
-		if(Application.quitRequested) Console.WriteLine("  The game asked to quit.");
+		if(Application.quitRequested) {
+			Console.WriteLine("  The game asked to quit.");
+			return false;
+		}
+		return true;
+	}
+
+	// Carries out one command: "?" lists what can be tapped, a key name presses it, any other name taps
+	// that object; a number after a space repeats it. True if the screen may have changed.
+	static bool Run(Transform menu, string command) {
+		string name = command.Trim();
+		int times, space = name.LastIndexOf(' ');
+		if(space > 0 && int.TryParse(name.Substring(space + 1), out times)) {
+			name = name.Substring(0, space).TrimEnd();
+		} else {
+			times = 1;
+		}
+		if(times < 1) {
+			Console.WriteLine("  A count must be 1 or more.");
+			return false;
+		}
+		if(name == "?") {
+			Console.WriteLine("  Tappable: " + string.Join(" ", Tappable(menu)));
+			Console.WriteLine("  Keys: " + string.Join(" ", keys));
+			return false;
+		}
+		for(int i = 0; i < times; i++) {
+			if(Array.IndexOf(keys, name) >= 0) {
+				Press((KeyCode) Enum.Parse(typeof(KeyCode), name));
+			} else if(!Tap(name)) {
+				Console.WriteLine("  No active object is named " + name + ".");
+				return i > 0;
+			}
+		}
+		return true;
 	}
 
 	static void Main(string[] args) {
 		Transform menu = Build();
 		Show(menu);
-		foreach(string arg in args) {
-			Console.WriteLine("> " + arg);
-			if(arg == "Escape" || arg == "Menu") {
-				Press((KeyCode) Enum.Parse(typeof(KeyCode), arg));
-			} else if(!Tap(arg)) {
-				Console.WriteLine("  No active object is named " + arg + ".");
-				continue;
+		if(args.Length > 0) {
+			foreach(string arg in args) {
+				Console.WriteLine("> " + arg);
+				if(Run(menu, arg)) Show(menu);
 			}
-			Show(menu);
+			return;
+		}
+		Console.WriteLine("  Tap by name, with a count to repeat; " + string.Join(" or ", keys) + " to press; ? for what can be tapped; an empty line ends.");
+		for(;;) {
+			Console.Write("> ");
+			string line = Console.ReadLine();
+			if(line == null) {
+				Console.WriteLine();
+				break;
+			}
+			if(Console.IsInputRedirected) Console.WriteLine(line);
+			if(line.Trim() == "") break;
+			if(Run(menu, line) && !Show(menu)) break;
 		}
 	}
 }
